Saving the current settings can lose values the user already had. If the FFB, button-LED or tuning-menu section cannot be built, the error is logged, but the file is still written without that section, so its earlier values are gone. The file is also overwritten in place, so an interrupted save leaves a broken file. A reset whose values cannot be published is never saved at all.

A failed section should keep its previously saved values, an interrupted save should leave the old file intact, and a completed reset should be saved even when publishing fails. File name, format and version handling stay as they are.

CreateSettingPath builds a fresh Settings root each time, lets every section the aggregation holds add itself, and then saves the document straight to the target path. Nothing from the file being replaced survives except its Version. That is fine while every section builds, but it means the new file is only as complete as the least lucky section.

The FFB, button-LED and tuning-menu savers each wrap their single Add in a try, log the exception and return nothing. The calling method therefore has no idea that a section failed. It goes on to write a root that lacks the element, and the values that were safely on disk a moment earlier are overwritten by their absence. The log line is the only trace.

Take an aggregation that holds FFB and tuning data, with a file on disk that has both FFBProfile and TuningMenuProfile, and suppose TuningMenuProfileToJson throws. Under the present lines the saved root contains FFBProfile only, and the old TuningMenuProfile is lost. Under the new lines the saver answers false, the name TuningMenuProfile is remembered, and the element from the old file is copied into the new root, so the file ends up with the new FFB values and the previous tuning values.

I considered giving up the whole save when one section fails. That protects the failed section but throws away the change the user has just made in a different one, which is the likelier thing they care about. Falling back to the section in the installed copy is no better, because it silently swaps the user's values for shipped ones. Keeping the element already saved is the smallest promise that loses nothing.

The savers change from void to bool. A thrown exception is not the only way to end without a section: adding null to an XElement does nothing, so if GetXElement ever gives null the section vanishes without even a log line. For that reason the answer comes from looking for the element in the root after the Add, not merely from having reached the end of the try. The element names become constants, since the saver, the FFB loader and the step that copies old elements must agree on them.

I limit the keeping to these three sections. The ITM, vibration, display, flag and rev LED savers are called here, but the element names they write are not part of these lines, and guessing them would be worse than leaving them alone. A section that the aggregation does not hold is also a different case from a failed one: it is left out today and stays left out, because only a held section that failed is put on the list.

The second weakness is the write itself. Saving to the target path opens that very file for overwriting, so if the process stops or the disk fills halfway, what remains is neither the old settings nor the new ones. I write the document to a neighbouring file with a .tmp suffix, flush it to disk, and only then put it in place of the real one. If writing stops before that point, the real file has not been touched.

For putting it in place I prefer File.Replace to deleting the target and moving the new file over. Delete and move leaves a gap in which no settings file exists, and a replacement keeps the access rights of the existing file, which probably matters when a service writes a file that a user's application reads. File.Replace demands an existing target, so the very first save uses File.Move. A leftover .tmp from a crash does no harm, since the next save creates it anew.

File system errors leave CreateSettingPath as exceptions today, and they still do. On the way out the pending file is deleted, and a failure of that cleanup is only logged so that it cannot hide the real error. One thing to keep in mind is that another program holding the target open without sharing deletion can make the replacement fail; the caller then gets the exception, and the old content is still there.

Reading the old file needs some care. If it is not well-formed XML there is nothing usable to keep, so I log that and let the save continue, which also repairs the file. If it cannot be read because of an I/O error, the saved section may well exist, and replacing the file would destroy it. Only XmlException is caught for that reason, and an I/O error reaches the caller before anything is replaced. The old file is read only when some section failed, so an ordinary save does no extra parsing of its own.

The Version lookup also moves. At present it runs before the lock is taken, so a second save can read the version while the first is still overwriting the file, and then take the installed copy's version instead. I do the lookup, the copying of old elements and the replacement under the one lock. The sections themselves are still built outside it, so that serialization code never runs while the lock is held. The lookup order and the final "0" stay the same.

ResetFunction has the same kind of loss in another form. Each case resets a view model and then calls its Populate method, and CreateSettingPath follows inside the same try. For a DynamicFFB reset where PopulateFFBValues throws, the present lines log the failure and skip the save, so the view model holds defaults while the file keeps the old values, which probably return at the next start. Under the new lines the publishing failure is logged with the group's name and the save still runs.

I keep the order of publishing first and saving second instead of swapping them, because the Populate methods may touch state that the save then reads, and that would have to be checked before relying on the opposite order. A reset that itself throws still goes to the outer catch and saves nothing, as now, and an unknown reset type still returns before the save.

Tests should pin down four things. With a saver made to fail, the file keeps the earlier element exactly once beside the freshly written ones; with no file on disk the same failure still yields a file, only without that element. A failure while writing the pending file leaves the old content unchanged and no .tmp behind. A malformed old file does not stop a save. Finally, a reset whose publishing throws still reaches the file. A kept element is appended after the other sections, so the tests should find it by name and not by position; the FFB loader asks for its element by name as well.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GameControlService
@@ -22,6 +23,9 @@
         /// Writes every section the aggregation holds into DIR.APPDATAXMLFOLDER\CurrentSettings.xml
         /// under a Settings root, keeping the config Version of the file it replaces (or of the
         /// installed copy), so GameDashboard's version check does not overwrite the saved values.
+        /// An FFB, button-LED or tuning-menu section that cannot be built keeps the element that the
+        /// file already has. The file is replaced only after the new content is written completely,
+        /// so a save that fails or is interrupted leaves the earlier settings in place.
         /// </summary>
         public void CreateSettingPath(FeaturePropertyAggregation data)
         {
@@ -31,66 +35,188 @@
             }
 
             string path = LogHelper.DIR.APPDATAXMLFOLDER + "\\" + CURRENTSETTINGS;
-            string version;
-            if (!global::LogHelper.PCUtilDirectoriesAndFiles.ConfigVersionGet(path, out version))
-            {
-                global::LogHelper.PCUtilDirectoriesAndFiles.ConfigVersionGet(LogHelper.DIR.INSTALLATIONXMLFOLDER + "\\" + CURRENTSETTINGS, out version);
-            }
-
-            XElement root = new XElement("Settings", new XAttribute("Version", version ?? "0"));
+            XElement root = new XElement("Settings");
+            // Sections the aggregation holds but that could not be built.
+            List<string> unsavedSections = new List<string>();
 
             if (data.HasItmProfile) CurrentConfigSaveITMProfile(root, data);
-            if (data.HasDynamicFFB) CurrentConfigSaveFFBProfile(root, data);
+            if (data.HasDynamicFFB && !CurrentConfigSaveFFBProfile(root, data)) unsavedSections.Add(FFBProfileElement);
             if (data.HasVibration) CurrentConfigSaveVibrationProfile(root, data);
             if (data.HasDisplayLed) CurrentConfigSaveDsiplayLedProfile(root, data);
             if (data.HasFlagLed) CurrentConfigSaveFlagLeds(root, data);
             if (data.HasRevLedBase) CurrentConfigSaveRevLedsBase(root, data);
             if (data.HasRevLedWheel) CurrentConfigSaveRevLedsWheel(root, data);
-            if (data.HasButtonLed) CurrentConfigSaveButtonLedProfile(root, data);
-            if (data.HasTuningMenu) CurrentConfigSaveTuningProfile(root, data);
-
+            if (data.HasButtonLed && !CurrentConfigSaveButtonLedProfile(root, data)) unsavedSections.Add(ButtonLedProfileElement);
+            if (data.HasTuningMenu && !CurrentConfigSaveTuningProfile(root, data)) unsavedSections.Add(TuningMenuProfileElement);
+
+            // The version and the kept sections come from the file that is replaced, so no other
+            // save may get in between.
             lock (_settingsFileLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                new XDocument(root).Save(path);
+                root.SetAttributeValue("Version", SettingsVersionGet(path));
+                KeepSavedSections(root, unsavedSections, path);
+                ReplaceSettingsFile(root, path);
             }
         }
 
         private static readonly object _settingsFileLock = new object();
 
-        private void CurrentConfigSaveFFBProfile(XElement xElement, FeaturePropertyAggregation Property)
-        {
-            try
-            {
-                xElement.Add(PCBehaviorXMLUtility.GetXElement("FFBProfile", FeaturePropertyUtilJsonParser.FFBProfileToJson(Property.DynamicFFBCopyGet)));
+        // Element names under the Settings root, shared by the save, the load and the keeping.
+        private const string FFBProfileElement = "FFBProfile";
+        private const string ButtonLedProfileElement = "ButtonLedProfile";
+        private const string TuningMenuProfileElement = "TuningMenuProfile";
+
+        /// <summary>
+        /// The config Version of the settings file, else of the installed copy, else "0".
+        /// </summary>
+        private string SettingsVersionGet(string path)
+        {
+            string version;
+            if (!global::LogHelper.PCUtilDirectoriesAndFiles.ConfigVersionGet(path, out version))
+            {
+                global::LogHelper.PCUtilDirectoriesAndFiles.ConfigVersionGet(LogHelper.DIR.INSTALLATIONXMLFOLDER + "\\" + CURRENTSETTINGS, out version);
+            }
+
+            return version ?? "0";
+        }
+
+        /// <summary>
+        /// Copies the named sections from the settings file into root, for those that could not be
+        /// built anew. A section that the file does not have either stays out.
+        /// </summary>
+        private void KeepSavedSections(XElement root, List<string> unsavedSections, string path)
+        {
+            if (unsavedSections.Count == 0)
+            {
+                return;
+            }
+
+            XElement saved = ReadSavedSettings(path);
+            foreach (string name in unsavedSections)
+            {
+                XElement section = saved?.Element(name);
+                if (section == null)
+                {
+                    LOGGER.Trace(LOG_LEVEL.ERROR, "KeepSavedSections : no saved section to keep for " + name);
+                    continue;
+                }
+
+                root.Add(new XElement(section));
+            }
+        }
+
+        /// <summary>
+        /// Root of the settings file, or null when there is no file or it is not well-formed. A file
+        /// that exists but cannot be read throws, because replacing it would lose its sections.
+        /// </summary>
+        private XElement ReadSavedSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Load(path).Root;
+            }
+            catch (XmlException ex)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "ReadSavedSettings Failed! " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes root into a file beside path and then puts that file in the place of path. On a
+        /// failure the file at path keeps its content and the exception goes to the caller.
+        /// </summary>
+        private void ReplaceSettingsFile(XElement root, string path)
+        {
+            string pendingPath = path + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    new XDocument(root).Save(stream);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePendingSettingsFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the half-done file of a failed save; only logs, so the save's own error is kept.
+        /// </summary>
+        private void DeletePendingSettingsFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "DeletePendingSettingsFile Failed! " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the FFBProfile element; false when xElement does not have it afterwards. The
+        /// button-LED and tuning-menu saves below answer in the same way.
+        /// </summary>
+        private bool CurrentConfigSaveFFBProfile(XElement xElement, FeaturePropertyAggregation Property)
+        {
+            try
+            {
+                xElement.Add(PCBehaviorXMLUtility.GetXElement(FFBProfileElement, FeaturePropertyUtilJsonParser.FFBProfileToJson(Property.DynamicFFBCopyGet)));
+                return xElement.Element(FFBProfileElement) != null;
             }
             catch (Exception ex)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "CurrentConfigSaveFFBProfile Failed! " + ex.Message);
-            }
-        }
-
-        private void CurrentConfigSaveButtonLedProfile(XElement xElement, FeaturePropertyAggregation Property)
-        {
-            try
-            {
-                xElement.Add(PCBehaviorXMLUtility.GetXElement("ButtonLedProfile", FeaturePropertyUtilJsonParser.ButtonLedProfileToJson(Property.ButtonLedProfileCopyGet)));
+                return false;
+            }
+        }
+
+        private bool CurrentConfigSaveButtonLedProfile(XElement xElement, FeaturePropertyAggregation Property)
+        {
+            try
+            {
+                xElement.Add(PCBehaviorXMLUtility.GetXElement(ButtonLedProfileElement, FeaturePropertyUtilJsonParser.ButtonLedProfileToJson(Property.ButtonLedProfileCopyGet)));
+                return xElement.Element(ButtonLedProfileElement) != null;
             }
             catch (Exception ex)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "CurrentConfigSaveButtonLedProfile Failed! " + ex.Message);
-            }
-        }
-
-        private void CurrentConfigSaveTuningProfile(XElement xElement, FeaturePropertyAggregation Property)
-        {
-            try
-            {
-                xElement.Add(PCBehaviorXMLUtility.GetXElement("TuningMenuProfile", FeaturePropertyUtilJsonParser.TuningMenuProfileToJson(Property.TuningMenuCopyGet)));
+                return false;
+            }
+        }
+
+        private bool CurrentConfigSaveTuningProfile(XElement xElement, FeaturePropertyAggregation Property)
+        {
+            try
+            {
+                xElement.Add(PCBehaviorXMLUtility.GetXElement(TuningMenuProfileElement, FeaturePropertyUtilJsonParser.TuningMenuProfileToJson(Property.TuningMenuCopyGet)));
+                return xElement.Element(TuningMenuProfileElement) != null;
             }
             catch (Exception ex)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "CurrentConfigSaveTuningProfile Failed! " + ex.Message);
+                return false;
             }
         }
 
@@ -99,7 +225,7 @@
         /// </summary>
         private void CurrentConfigLoadFFBProfile(XElement xElement, ref FeaturePropertyAggregation Property)
         {
-            FeaturePropertyDynamicFFB loaded = FeaturePropertyUtilJsonParser.FFBProfileFromJson(PCBehaviorXMLUtility.GetJsonElement(xElement, "FFBProfile"));
+            FeaturePropertyDynamicFFB loaded = FeaturePropertyUtilJsonParser.FFBProfileFromJson(PCBehaviorXMLUtility.GetJsonElement(xElement, FFBProfileElement));
             if (loaded != null)
             {
                 loaded.SetGameId(-1, -1);
@@ -165,6 +291,7 @@
         /// Resets one settings group to its defaults through its view model (ResetType names the
         /// group as its action does: DynamicFFB, Vibration, ITM, RevLEDWheel, RevLEDBase,
         /// ButtonLED), then publishes the group's values again and saves the current settings.
+        /// Values that cannot be published are saved all the same; a reset that fails is not.
         /// </summary>
         public void ResetFunction(ResetModel resetModel)
         {
@@ -180,30 +307,30 @@
                 {
                     case "DynamicFFB":
                         device._ViewModelFFB.Reset();
-                        PopulateFFBValues();
+                        PublishResetValues(resetModel.ResetType, () => PopulateFFBValues());
                         break;
                     case "Vibration":
                         device._ViewModelVibration.ResetWheelSettings();
                         device._ViewModelVibration.ResetBrakeSettings();
                         device._ViewModelVibration.ResetThrottleSettings();
-                        PopulateVibrationValues();
+                        PublishResetValues(resetModel.ResetType, () => PopulateVibrationValues());
                         break;
                     case "ITM":
                         device._ViewModelITM.ITMReset();
                         device._ViewModelITM.ITMBaseReset();
-                        PopulateITMValues(null, true);
+                        PublishResetValues(resetModel.ResetType, () => PopulateITMValues(null, true));
                         break;
                     case "RevLEDWheel":
                         device._ViewModelRevLedWheel.Reset();
-                        PopulateRevLEDValues();
+                        PublishResetValues(resetModel.ResetType, () => PopulateRevLEDValues());
                         break;
                     case "RevLEDBase":
                         device._ViewModelRevLedBase.Reset();
-                        PopulateRevLEDBaseValues();
+                        PublishResetValues(resetModel.ResetType, () => PopulateRevLEDBaseValues());
                         break;
                     case "ButtonLED":
                         device.m_DeviceWheelLedBacklightButtons.Reset();
-                        PopulateButtonLEDValues();
+                        PublishResetValues(resetModel.ResetType, () => PopulateButtonLEDValues());
                         break;
                     default:
                         LOGGER.Trace(LOG_LEVEL.ERROR, "ResetFunction : unknown reset type " + resetModel.ResetType);
@@ -215,6 +342,22 @@
             catch (Exception ex)
             {
                 LOGGER.Trace(LOG_LEVEL.ERROR, "ResetFunction Failed! " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the values of a group that was just reset; a failure is logged here, so that
+        /// ResetFunction still saves the reset values.
+        /// </summary>
+        private void PublishResetValues(string resetType, Action populate)
+        {
+            try
+            {
+                populate();
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR, "ResetFunction : publishing " + resetType + " Failed! " + ex.Message);
             }
         }
 
